When the "New!" badge is set up wrongly in the inspector, the failure is hard to trace. A missing badge prefab throws out of the badge check into whoever triggered it, and a prefab without a text label is accepted silently. Both mistakes should produce a clear error naming the object and creature, and a missing prefab should cost only the badge, not the caller's work.

When a badge is needed, the present code passes the serialized prefab straight to Instantiate. If nobody has assigned it, Instantiate throws on the null object, and the exception says nothing about which creature the badge is for. It also leaves the method and reaches whoever asked for the badge. UnitButton calls Init with checking turned on, so a forgotten field there can probably interrupt the rest of the button's own setup. The second mistake is the opposite: if textIsDiscount is true and the prefab holds no TextV2, discount ends up null and nobody is told. The badge appears with whatever the prefab looks like, and its text is never written.

I want both cases reported where the badge is created, because that is the only point where the need, the prefab and the label lookup meet. Checking at startup would complain about indicators that never need a badge. Wrapping the creation in a try/catch would also swallow exceptions that have nothing to do with a missing prefab. So a missing prefab is tested explicitly, reported, and followed by a return, while a missing label is reported and the badge is kept, since it is still useful without its text. Both reports go through one small method, so they identify the object in the same way and pass the component as log context, which lets the console lead back to it.

The label check needs some care. GetComponentInChildren without arguments skips inactive objects, so a null result does not prove that the prefab lacks a label; the indicator itself may be inactive when Init runs. I therefore report only when a second search that includes inactive objects is empty too. An inactive label stays unreported and discount stays null, exactly as it does now. With textIsDiscount false, no lookup and no report happen, because leaving the text alone is intended there.

Take an indicator on an object called Slot with no prefab, at a moment when the badge is needed. Today Instantiate throws. Afterwards the log reads "OfferIndicator on 'Slot' for creature", then the creature's value, then ": no badge prefab is assigned, so the badge cannot be shown", and the call returns normally with instance still null. With a prefab called Star that has no TextV2, today's result is a silent badge; afterwards the same badge appears along with an error saying that 'Star' has no TextV2 label.

Because instance stays null without a prefab, each later check that needs the badge reports again. I accept that, since each of those checks throws today. A test should pin down that the missing prefab logs one error per check and does not throw, that a label-less prefab still yields a badge plus one error, and that an inactive label or textIsDiscount set to false logs nothing.

@@ -57,17 +57,38 @@
     {
       if (flag1)
       {
+        // Without a prefab there is nothing to create. Reporting it and stopping here lets the
+        // caller carry on without the badge.
+        if ((UnityEngine.Object) this.prefab == (UnityEngine.Object) null)
+        {
+          this.ReportSetupError("no badge prefab is assigned, so the badge cannot be shown");
+          return;
+        }
         this.instance = Object.Instantiate<GameObject>(this.prefab);
         this.instance.transform.SetParent(this.transform, false);
-        // discount stays null when textIsDiscount is false, so the text overload leaves the
-        // badge's text alone.
+        // discount stays null when textIsDiscount is false or no active label is found, so the
+        // text overload leaves the badge's text alone.
         if (this.textIsDiscount)
+        {
           this.discount = this.instance.GetComponentInChildren<TextV2>();
+          // The lookup above skips inactive objects; only a prefab with no label at all is a
+          // setup mistake.
+          if ((UnityEngine.Object) this.discount == (UnityEngine.Object) null && this.instance.GetComponentsInChildren<TextV2>(true).Length == 0)
+            this.ReportSetupError("badge prefab '" + this.prefab.name + "' has no TextV2 label, so its text cannot be set");
+        }
         this.CheckText(flag1);
       }
       else
         this.DeleteInstance();
     }
+  }
+
+  // Logs a mistake in the inspector setup, with this component as context so that the console
+  // entry leads back to the object.
+  private void ReportSetupError(string problem)
+  {
+    string source = "OfferIndicator on '" + this.name + "' for creature " + this.creature.ToString();
+    Debug.LogError((object) (source + ": " + problem), (UnityEngine.Object) this);
   }
 
   private void CheckText(bool appearByNewUnit)
